The migrate setting at /Settings/MigrateData only works when the preferences return it as a true boolean. A value of 1 or the text "true" fails to convert and never turns migration on. Accept numeric and textual forms too, so the setting does what it says.

Initialize seeds VT with a boxed false, asks GetTransElementValue for the setting and then unboxes the result with a plain (bool) cast. Unboxing is strict: it works only when the object is exactly a bool. Since VT is an object passed by ref, the host is free to put an int or a string in it, and preference stores often keep flags that way. With the int 1 or the text "true" the cast throws InvalidCastException, so m_MigrateData stays false and neither the TRUE nor the FALSE message is logged.

I want the conversion in one small private helper beside the other helper functions. Convert.ToBoolean alone is tempting, as it handles a bool, any number and the text "true", but it throws on the text "1", which is just as plausible a stored form. So the helper treats text separately: a whole number is on when nonzero, otherwise only "true" in any letter case is on. Everything that is not text goes to Convert.ToBoolean.

A real bool comes out as it does today, so a host that already returns one sees no difference. The int 1 changes from an exception to true, and so does the text "true"; the text "0" changes from an exception to false. Text such as "yes" counts as off without an exception, because guessing at more words could switch migration on by accident. A null result, which the cast also rejects, becomes false. In those off cases the FALSE message is now logged. A type with no boolean meaning, such as a date, still throws InvalidCastException.

The comment above the lookup says the returned value must be a bool, so it has to change as well. An installation that already holds 1 or "true" will start running with migration on, which is the point, but it probably affects which stored data is used and deserves a mention to users. A test should use a fake preferences manager and pin down true, false, 1, 0, "true", "1", "0", "yes" and null.

@@ -167,11 +167,11 @@
 				{
 					Log("DBTrans PreferencesManager is not null - Check Migrate Data Value.");
 					object VT;
-					// VT starts as boxed false so the lookup has a default; the cast back needs
-					// the returned value to be a bool.
+					// VT starts as boxed false so the lookup has a default; the returned value may
+					// be a bool, a number or text.
 					VT = m_MigrateData;
 					iPrefManager.GetTransElementValue("SyncConnect", "/Settings/MigrateData", ref VT);
-					m_MigrateData = (bool)VT;
+					m_MigrateData = ParseMigrateFlag(VT);
 					if (m_MigrateData == true)
 					{
 						Log("DBTrans PreferencesManager is not null - Migrate Data Value = TRUE.");
@@ -423,6 +423,25 @@
 			return "ArcID_" + strProfileID + "_ArcType_" + nArchiveType;
 		}
 
+		// Reads the migrate flag, which may be a bool, a number or text
+		private static bool ParseMigrateFlag(object flag)
+		{
+			string strFlag = flag as string;
+			if (strFlag == null)
+			{
+				return Convert.ToBoolean(flag);
+			}
+
+			// Text counts as on only when it is "true" or a nonzero whole number.
+			int nFlag;
+			bool bFlag;
+			if (int.TryParse(strFlag, out nFlag))
+			{
+				return nFlag != 0;
+			}
+			return bool.TryParse(strFlag, out bFlag) && bFlag;
+		}
+
 		// Get Profile ID
 		private int GetProfileID(string strProfileGUID)
 		{
